A live Genesis horizon takes every hostile projectile and return orb that comes within its reach, with no upper bound, so one black hole can swallow a whole volley. The horizon should optionally hold only a set number of shots at once. Further shots then pass by untouched. Today's unlimited behaviour stays the default.

Right now `TryCatch` accepts any active projectile that `ChaosReturnOrb.CanIntercept` allows and that is not protected from borrowing. `CatchReturn` accepts any return orb inside `Reach`, as long as the horizon is `Live`. Nothing looks at how many shots are already in `held`. The list only grows until `Scatter` clears it, and at age 10 the horizon scatters all of them at once. A crowded fight therefore sends an unbounded spray out of a single black hole. I want a per-horizon limit that the spawning code can choose.

I will give `Init` an optional `limit` parameter that defaults to 0, where 0 means unlimited. The existing `f.horizon.Init(p)` call in the mechanic core then compiles unchanged and behaves exactly as before. A negative value is clamped to 0. The check lives in one private `Full` property. `TryCatch` tests it first, and that covers both the `Advance` scan and the `Intercept` contact prefix, since both go through `TryCatch`. `CatchReturn` adds its own check because it never calls `TryCatch`. I considered capping the overlap scan instead, but that would still let the contact prefix and return orbs go past the limit.

The main edge case is a held shot that gets destroyed while orbiting. The `held` loops already skip null entries, so such a shot would sit in the list forever and use up a slot. `Full` therefore drops null entries with `RemoveAll` before it compares the count. `RemoveAll` only runs when a capacity is set. It is never called while `held` is being enumerated, because the scan in `Advance` finishes before the orbit loop starts, and `Intercept` and `CatchReturn` enumerate `active`, not `held`.

When the horizon is full, `Intercept` moves on to the next horizon, and after that the caller falls back to `BorrowField.Intercept`. `CatchReturn` moves on to the next horizon, and after that the caller falls back to `BorrowField.CatchReturn`. For example, take a horizon initialised with a limit of 3 that holds three live shots. A fourth projectile inside the 2.3 reach used to be caught and circled. Now it is left alone. If one of the three is destroyed first, the fourth is caught. With the default limit of 0, every shot in reach is still caught. A test should pin down all three of these cases.

@@ -25,13 +25,31 @@
     /// </summary>
     private bool open, ready;
 
-    internal void Init(Player p) { owner = p; open = true; active.Add(this); }
+    /// <summary>
+    /// Most shots the horizon holds at once; 0 (the default) lets it take every shot in reach.
+    /// </summary>
+    private int capacity;
+
+    internal void Init(Player p, int limit = 0) { owner = p; capacity = Mathf.Max(0, limit); open = true; active.Add(this); }
     private bool Live => open && ready && owner != null && !owner.IsDead && isActiveAndEnabled;
     private bool Inside(Vector2 point) => (point - (Vector2)transform.position).sqrMagnitude <= Reach * Reach;
 
+    /// <summary>
+    /// Held shots destroyed while circling no longer count against the capacity.
+    /// </summary>
+    private bool Full
+    {
+        get
+        {
+            if (capacity <= 0) return false;
+            held.RemoveAll(shot => shot == null);
+            return held.Count >= capacity;
+        }
+    }
+
     private bool TryCatch(Projectile shot)
     {
-        if (shot == null || !shot.isActiveAndEnabled || !ChaosReturnOrb.CanIntercept(shot, owner) || FoldGateProjectileTag.IsProtectedFromBorrow(shot)) return false;
+        if (Full || shot == null || !shot.isActiveAndEnabled || !ChaosReturnOrb.CanIntercept(shot, owner) || FoldGateProjectileTag.IsProtectedFromBorrow(shot)) return false;
         FoldGateProjectileTag.MarkClaimedByBorrow(shot);
         held.Add(BorrowedShot.Take(shot, owner));
         return true;
@@ -54,7 +72,7 @@
     {
         foreach (var horizon in active)
         {
-            if (!horizon.Live || !horizon.Inside(orb.transform.position)) continue;
+            if (!horizon.Live || horizon.Full || !horizon.Inside(orb.transform.position)) continue;
             var caught = orb.gameObject.AddComponent<BorrowedShot>();
             caught.FromReturn(horizon.owner, damage, direction);
             horizon.held.Add(caught);
